ActivityInfo follows two countdowns, the time until a gang activity closes and the player's challenge cooldown. The rule for following them is spelled out by hand for each: pairs of loose float fields, a deadline worked out in three places, and the same clamped recomputation in two methods. Nothing ties a remaining time to its deadline, so a correction to one countdown can easily miss the other. Rewrite this so the countdown rule exists once and both use it. Public members and every value they return, including when those values change, must stay as they are today.

The class keeps four floats for two countdowns. `_activityCloseTime` and `_activityCloseLeftTime` belong together, and so do `_activityCoolingTime` and `_activityCD`, but only naming and a blank line say so. The second pair does not even share a naming pattern with the first, so I have to read the assignments to learn that `_activityCoolingTime` is the deadline that `_activityCD` is recomputed from.

The rule itself is simple. When the server supplies a number of seconds, the remaining time takes that number and the deadline becomes that number plus `SystemTime`. On each update, if the remaining time is above zero, it becomes the deadline minus `SystemTime`, held at zero or more. The first half is written out in the constructor, in `UpdateActivity` and in `UpdateActivitySelfInfo`. The second half is written out in `UpdateActivityCloseTime` and `UpdateActivityCD`.

None of those copies is wrong today. The weakness is that the two assignments of the first half must always travel together, and nothing enforces it. If someone sets `_activityCloseLeftTime` without moving `_activityCloseTime`, the new value survives only until the next update and is then overwritten from the stale deadline. Likewise a change to the clamp or to the stopping condition has to be made twice to be made properly.

I will put the pair and its rule into a small nested `Countdown` class with three members: `Left` for the remaining seconds, `Restart` to take a fresh number of seconds, and `Refresh` to recompute against the clock. `ActivityInfo` then holds one for closing and one for the cooldown, and the deadline becomes private to the only code that should touch it. The public properties and update methods remain as thin forwards.

A lighter option is a pair of static helper methods taking the floats by reference. That removes the repeated arithmetic but leaves four loose fields and lets a caller pass the wrong deadline with the wrong remainder, which is the very mistake I want to rule out. Another is to store only the deadline and work out the remainder in the getter, which looks neater still, but it changes when the values move, and that matters to callers.

GangActivityMgr tests `ActivityCloseLeftTime > 0` around its call to `UpdateActivityCloseTime`, and tests `ActivityCD == 0` in connection with `UpdateActivityCD`. It probably uses those checks to notice the moment a countdown runs out. With a live getter, the close time could already read zero before the update is called, and that moment could be missed. So `Left` has to return the stored value, as fresh as the last `Restart` or `Refresh` and no fresher, exactly as the two float fields behave now.

Take a `ResetSec` of 300 arriving when `SystemTime` is 1000. At present the remaining time is 300 and the deadline 1300; an update at 1250 gives 50, and one at 1400 computes -100 and clamps it to 0. With `Countdown`, `Restart(300)` stores the same 300 and 1300, `Refresh` at 1250 leaves 50, and `Refresh` at 1400 leaves 0. A `ChallengeCD` of 300 at the same moment goes through the same steps, which is the point: there is one set of steps to check instead of two.

Two edges need to survive the move. Once the remaining time is 0, the present `> 0` condition stops any further recomputation, so if the clock were then set back to 1290 the value would stay 0 rather than jump to 10. Keeping the condition inside `Refresh` preserves that. A negative number from the server is stored as it comes and never recomputed, because the condition fails for it too; `Restart` does not clamp, so that result also stands. Whether a negative value ought to be clamped is a separate question that I am leaving alone.

The cooldown also has a state before any self info has arrived. The constructor passes whatever the manager returns to `UpdateActivitySelfInfo`, and the comment there says null is ignored and the cooldown stays zero. A new `Countdown` starts with both floats at zero, so `ActivityCD` still reads 0 in that case. The comment names the `_activityCD` field, which goes away, so it has to speak of the `ActivityCD` property instead. Both countdowns are created in field initialisers, which run before the constructor body, so they exist by the time the constructor restarts the first and hands over the self info for the second.

I am making `Countdown` a class and not a struct on purpose. The fields should be `readonly`, since an activity never needs to swap one countdown for another, and calling a mutating method on a `readonly` struct field works on a copy in C#, so `Restart` would silently do nothing. The price is two small allocations for each `ActivityInfo`, which come with construction and not with the repeated updates. I will leave a comment saying so, because turning it into a struct is a tempting tidy-up.

The arithmetic keeps its form and order: seconds plus `SystemTime` for the deadline, deadline minus `SystemTime` inside `Mathf.Max` for the remainder, all in float. That way rounding cannot shift, and the labels that pass these values through `Mathf.RoundToInt` show the same numbers. The explanation about storing an absolute deadline moves with the code it explains, while the remark about staying at 0 splits in two: the general rule sits on `Refresh`, and the update methods say which call starts them again.

A test should pin the behaviour through the public members with a controllable clock: 300 seconds at 1000 reading 300, then 50 after an update at 1250, then 0 at 1400, for closing and for cooldown alike. It should also check that moving the clock without an update leaves both properties unchanged, that zero stays zero when the clock goes backwards, that fresh info restarts a finished countdown, and that restarting one countdown leaves the other where it was.

@@ -13,24 +13,18 @@
     int _id;
     GangInstanceInfo _info;
     GangInstanceSelfInfo _selfInfo;
-    float _activityCloseTime;		// 活动关闭的时间点
-    float _activityCloseLeftTime;	// 活动剩余开启时间
-
-    float _activityCoolingTime;		// 冷却的时间点
-    float _activityCD;
+    readonly Countdown _closeCountdown = new Countdown();	// 活动剩余开启时间
+    readonly Countdown _cdCountdown = new Countdown();		// 挑战冷却时间
 
     public ActivityInfo(GangInstanceInfo info)
     {
         _id = info.InstanceId;
         _info = info;
-        _activityCloseLeftTime = info.ResetSec;
-        // Storing an absolute deadline lets the countdown be recomputed from the clock; ResetSec
-        // 300 at SystemTime 1000 gives 1300.
-        _activityCloseTime = _activityCloseLeftTime + Singleton<TimeManager>.Instance.SystemTime;
+        _closeCountdown.Restart(info.ResetSec);
 
         GangActivityMgr activitymgr = Singleton<GameManager>.Instance.GangActivityMgr;
         GangInstanceSelfInfo selfInfo = activitymgr.GetGangActivitySelfInfoByInstanceID(_id); ;
-        // Null self info is ignored, so _selfInfo stays null and _activityCD stays zero.
+        // Null self info is ignored, so _selfInfo stays null and ActivityCD stays zero.
         UpdateActivitySelfInfo(selfInfo);
 
     }
@@ -59,12 +53,12 @@
 
     public float ActivityCloseLeftTime
     {
-        get { return _activityCloseLeftTime; }
+        get { return _closeCountdown.Left; }
     }
 
     public float ActivityCD
     {
-        get { return _activityCD; }
+        get { return _cdCountdown.Left; }
     }
 
     public void UpdateActivity(GangInstanceInfo info)
@@ -77,8 +71,7 @@
             return;
         }
         _info = info;
-        _activityCloseLeftTime = info.ResetSec;
-        _activityCloseTime = _activityCloseLeftTime + Singleton<TimeManager>.Instance.SystemTime;
+        _closeCountdown.Restart(info.ResetSec);
     }
 
     public void UpdateActivitySelfInfo(GangInstanceSelfInfo info)
@@ -95,22 +88,51 @@
             return;
         }
         _selfInfo = info;
-        _activityCD = info.ChallengeCD;
-        _activityCoolingTime = _activityCD + Singleton<TimeManager>.Instance.SystemTime;
+        _cdCountdown.Restart(info.ChallengeCD);
     }
 
     public void UpdateActivityCloseTime()
     {
-        // Once the countdown reaches 0 it stays there until UpdateActivity resets it, and the
-        // clamp keeps it from going negative.
-        if (_activityCloseLeftTime > 0)
-            _activityCloseLeftTime = Mathf.Max(_activityCloseTime - Singleton<TimeManager>.Instance.SystemTime, 0);
+        // After reaching 0 this has no effect until UpdateActivity restarts the countdown.
+        _closeCountdown.Refresh();
     }
 
     public void UpdateActivityCD()
     {
-        // With a cooling time of 1300, SystemTime 1250 gives 50 and 1400 gives 0.
-        if (_activityCD > 0)
-            _activityCD = Mathf.Max(_activityCoolingTime - Singleton<TimeManager>.Instance.SystemTime, 0);
+        // After reaching 0 this has no effect until UpdateActivitySelfInfo restarts the countdown.
+        _cdCountdown.Refresh();
+    }
+
+    // Follows one server-relative number of seconds against TimeManager.SystemTime.
+    // This must stay a class: the fields holding it are readonly, and calling Restart or Refresh
+    // on a readonly struct field would only change a copy.
+    class Countdown
+    {
+        float _deadline;	// 结束的时间点
+        float _left;		// 剩余时间
+
+        // Zero before the first Restart. The value is stored, not computed here, so it moves
+        // only when Restart or Refresh is called.
+        public float Left
+        {
+            get { return _left; }
+        }
+
+        public void Restart(float seconds)
+        {
+            _left = seconds;
+            // Storing an absolute deadline lets the countdown be recomputed from the clock;
+            // 300 seconds at SystemTime 1000 gives 1300.
+            _deadline = _left + Singleton<TimeManager>.Instance.SystemTime;
+        }
+
+        public void Refresh()
+        {
+            // Once the countdown reaches 0 it stays there until the next Restart, and the clamp
+            // keeps it from going negative. With a deadline of 1300, SystemTime 1250 gives 50
+            // and 1400 gives 0.
+            if (_left > 0)
+                _left = Mathf.Max(_deadline - Singleton<TimeManager>.Instance.SystemTime, 0);
+        }
     }
 }
